The filter scaler only records each filter's rest scale once, in Awake, in a list that has to stay exactly in step with the filters array. If the array grows or is re-ordered while playing, for example from the inspector, LateUpdate throws an index error every frame. A slot that was empty at Awake and is filled later gets squashed to zero width and height. If StageManager restores the normal camera before the scaler has woken, that call throws too. Filters should keep their correct rest scales whenever the list changes or the scaler is called.

Today Awake builds normalScales once, with the length of filters at that moment, and copies each non-null filter's localScale into the matching slot. ApplyFilterScale then walks filters and reads normalScales[i] for every non-null entry. It assumes the two arrays are the same length, that every non-null filter had its rest scale recorded, and that normalScales exists at all. None of these assumptions is checked, and each one can fail in ordinary use of a MonoBehaviour with a serialized array.

The first failure is growth. filters is a serialized field, so it can be edited in the inspector while the game runs. Suppose Awake saw A with rest scale 2 and B with rest scale 1, and the camera now sits at orthographic size 6 against normalCameraSize 4, giving sizeScale 1.5. If a third filter C is appended, the loop sets A to 3 and B to 1.5. At index 2 it then reads past the end of normalScales and throws an IndexOutOfRangeException. That happens on every LateUpdate from then on, and C is never sized.

The second failure is a late filled slot. Awake deliberately leaves a zero vector in normalScales for a null entry, and the comment there says the scaling loop skips such entries as well. That only holds while the entry stays null. Once a transform is dropped into that slot, the loop multiplies the zero vector, and the filter ends up with x and y of 0 and z set to 0 as well. It simply disappears. Re-ordering the array has a similar effect: each rest scale stays tied to an index instead of to a transform, so filters swap sizes.

The third failure is timing. RestoreNormalCamera is public, and StageManager calls it. If that happens while the scaler's GameObject is still inactive, Awake has not run, so normalScales is null. If targetCamera was assigned in the inspector, the guard in ApplyFilterScale passes and the first non-null filter dereferences a null array, which gives a NullReferenceException.

All three have the same root cause. The rest scales are a snapshot taken at one moment and indexed by position, while the thing they describe is a set of transforms that can change. So I want the bookkeeping to follow the transforms. Next to normalScales I keep a parallel array of the transforms each rest scale was taken from. A single private method checks whether that record still matches filters and rebuilds it when it does not. ApplyFilterScale calls this method right after its guard, so every path is covered: Awake, LateUpdate and RestoreNormalCamera.

The check is cheap enough to run every frame. If normalScales is non-null, has the same length as filters, and every non-null filter is the same transform as the one recorded at its index, nothing happens. Otherwise I build fresh arrays. For each non-null filter, I look it up among the previously recorded transforms with System.Array.IndexOf. If it is found, its old rest scale carries over, even if it moved to another index. If it is not found, it has never been scaled by this component, so its current localScale really is its rest scale. Null entries keep a zero slot and a null owner, as before, and the scaling loop still skips them.

I considered simpler options. Re-running the original Awake loop whenever the lengths differ would be wrong, because by then the existing filters already carry the scaled values. A at 3 would be recorded as rest 3 and grow to 4.5 on the next frame. Patching only the length, by resizing normalScales, would stop the exception but would still leave the zero-scale and re-ordering problems. Keying on the transform fixes all of them with one rule. For the same reason I keep capturing in Awake, now through the same method, so the header promise still holds: rest scales are taken before any scaling, when the filters are at their authored size.

Edge cases. If filters is null, the method records empty arrays, and ApplyFilterScale still returns early on its existing guard. A destroyed filter compares equal to null under Unity's operators, so it is skipped. A stale owner that was destroyed compares unequal to a live filter, which triggers a rebuild; IndexOf simply doesn't find it. A transform that is removed from the list and later added back loses its old record. When it returns, its then-current scale is taken as its rest scale. Since the scaler stopped touching it while it was out of the list, that is the scale it was left at. I accept this as the least surprising choice. normalScales and the owner array are always assigned together, so whenever normalScales is non-null the owner array is too. The index loop can rely on that.

Back to the example with the new code. At size 6, appending C with scale 1 causes one rebuild. A and B are found among the recorded owners and keep 2 and 1, giving 3 and 1.5. C is new, is recorded at 1, and becomes 1.5. Nothing throws. Filling a slot that was empty at Awake with a transform of scale 1 gives 1.5 instead of 0. Calling RestoreNormalCamera before Awake records the rest scales on the spot and sets every filter to exactly its rest scale, because sizeScale is 1.

A test should cover a few cases. Appending a filter during play must produce correct scales and no exception. Filling a previously null slot must give a non-zero size. Swapping two filters of different rest scales must leave each with its own size. RestoreNormalCamera must work on a scaler whose Awake has not run, with a serialized camera. Filters that never change must keep exactly today's results, and the file header comment has to say that capture now also happens when the list changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of filter transforms sized to what the camera sees. Their rest scales are captured
- * once in Awake; every LateUpdate, x and y are multiplied by the ratio of the current orthographic
- * size to normalCameraSize.
+ * in Awake, and again for any transform that joins the filters array later; every LateUpdate, x and
+ * y are multiplied by the ratio of the current orthographic size to normalCameraSize.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     [SerializeField] private float normalCameraSize = 4f;
 
     private Vector3[] normalScales;
+    // The transform each entry of normalScales was taken from, so rest scales follow the
+    // transforms rather than their positions in filters.
+    private Transform[] capturedFilters;
 
     public float NormalCameraSize => normalCameraSize;
 
@@ -25,20 +28,7 @@
             targetCamera = GetComponent<Camera>();
         }
 
-        // Rest scales are indexed in parallel with filters; null entries leave a zero slot that
-        // the scaling loop also skips.
-        normalScales = new Vector3[filters != null ? filters.Length : 0];
-
-        for (int i = 0; i < normalScales.Length; i++)
-        {
-            if (filters[i] == null)
-            {
-                continue;
-            }
-
-            normalScales[i] = filters[i].localScale;
-        }
-
+        EnsureNormalScales();
         ApplyFilterScale();
     }
 
@@ -65,6 +55,9 @@
             return;
         }
 
+        // May run before Awake, or after filters was changed, so bring the rest scales up to date.
+        EnsureNormalScales();
+
         // For example, an orthographic size of 6 against a normal size of 4 gives 1.5, so a filter
         // with a rest scale of 2 becomes 3; at the normal size the rest scale is kept.
         float sizeScale = targetCamera.orthographicSize / normalCameraSize;
@@ -87,4 +80,51 @@
             );
         }
     }
+
+    private void EnsureNormalScales()
+    {
+        int count = filters != null ? filters.Length : 0;
+        bool upToDate = normalScales != null && normalScales.Length == count;
+
+        for (int i = 0; upToDate && i < count; i++)
+        {
+            if (filters[i] != null && filters[i] != capturedFilters[i])
+            {
+                upToDate = false;
+            }
+        }
+
+        if (upToDate)
+        {
+            return;
+        }
+
+        // Rest scales are indexed in parallel with filters; null entries leave a zero slot that
+        // the scaling loop also skips. A transform captured before keeps its rest scale even if it
+        // moved to another slot; one seen for the first time has not been scaled yet, so its
+        // current scale is its rest scale.
+        Vector3[] scales = new Vector3[count];
+        Transform[] owners = new Transform[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform filter = filters[i];
+            if (filter == null)
+            {
+                continue;
+            }
+
+            owners[i] = filter;
+            scales[i] = filter.localScale;
+
+            int previous = capturedFilters != null ? System.Array.IndexOf(capturedFilters, filter) : -1;
+            if (previous >= 0)
+            {
+                scales[i] = normalScales[previous];
+            }
+        }
+
+        normalScales = scales;
+        capturedFilters = owners;
+    }
 }
